The groove curve is all or nothing: every note is moved by the whole curve, and the only way to hear less swing is to redraw the curve by hand. To hear the pattern straight for comparison, the curve has to be replaced with a straight line and the groove is lost. The music manager needs a groove amount, from straight time to the full curve, that can be turned while the loop plays. The drawn curve should stay untouched, and the default should sound exactly as it does today.

Today Update turns each note's start into a beat in one step. It divides note.m_startTime.value by the pattern duration to get a place between 0 and 1. It passes that place through grooveCurve.Evaluate, and it scales the result back by the duration. The curve's output is used as it is, so the curve is both the shape of the groove and its strength. Nothing lets a user keep the shape and play less of it. The class summary and the grooveCurve comment both describe the note time as simply "the time the groove curve gives".

The natural measure of strength is a blend between the straight line and the curve. The grooveCurve comment already says the straight line means no groove. An amount of 0 should give that line, where a note's time equals its place. An amount of 1 should give the curve's output. Anything in between is a linear mix of the two. Mathf.Lerp(place, grooveCurve.Evaluate(place), amount) expresses exactly that. Because Lerp clamps its third argument to 0..1, an out-of-range value written straight to the public field cannot push notes past the curve or behind the straight line.

I considered scaling the curve's keys, or building a new AnimationCurve whenever the amount changes. That would rewrite data that GridEditor reads and writes through its own property on grooveCurve. It would also mean deciding when to rebuild. A blend at evaluation time leaves the drawn curve alone and costs one Lerp per note per frame.

The amount becomes a public float, grooveAmount, marked [Range(0f, 1f)] so the inspector shows a slider. It defaults to 1f, so every existing scene and every caller keeps today's timing exactly. With an amount of 1, Lerp returns the curve's value unchanged. I also add ChangeGrooveAmount next to ChangeTempo for code and UI that want a clamped setter in the same style. Its comment notes that only note times move and the playhead keeps its place. GetPlayHeadPosition works from m_playedBeats and grooveGridLength alone, so it does not depend on the groove at all.

The blend goes into a small private helper, GrooveTime, placed beside CopyPattern. The line in Update then reads as the same computation with the helper in place of grooveCurve.Evaluate. The helper takes and returns float, matching the float cast already applied to the duration and the float that Evaluate returns. Multiplying by the double duration keeps noteBeat a double, as it is now. The pass and trigger logic below it does not change. I also update the class summary so it stops claiming the curve alone sets the time.

For an example, take a hypothetical curve that maps 0.25 to 0.3, and a 4-beat pattern with a note starting at beat 1. The place is 0.25. The present lines give noteBeat = 0.3 × 4 = 1.2. With the new lines and grooveAmount at its default of 1, Lerp(0.25, 0.3, 1) is 0.3, so noteBeat is still 1.2. With the amount at 0.5, Lerp gives 0.275 and noteBeat is 1.1. At 0 it gives 0.25 and noteBeat is exactly 1.0, the note's straight start. A note at place 0 stays at beat 0 for any amount when the curve passes through the origin, as the default linear curve does.

One edge deserves a note. The trigger check compares this frame's note beat with the range from from to m_playedBeats. If the amount changes between frames, a note's beat can jump across the playhead. A note just ahead of the playhead can then be skipped for that pass, or a note just behind it can be heard twice. This is the same behaviour the loop already has when the curve is edited while playing. It only touches the frame of the change, so I leave it alone rather than track per-note trigger state.

Nothing else in the file needs to change. Pattern copies in m_playedPatterns hold notes and durations, not timings, so RegisterPattern, RefreshPattern and Restart work as before. Restart does not reset the amount, much as it leaves m_tempo alone. The GridEditor tempo path, the playhead shader feed and the track registration keep working, since none of the members they use changes.

A test should pin down three things. First, with grooveAmount at 1 a note lands at grooveCurve's value times the duration, which is today's behaviour. Second, with the amount at 0 a note plays at its own start beat even under a strongly bent curve. Third, ChangeGrooveAmount clamps, so values of -1 and 2 end up as 0 and 1. It is also worth checking that GetPlayHeadPosition returns the same value before and after the amount changes, in the same way the existing tests already compare it across calls.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the registered patterns in a loop of grooveGridLength beats at m_tempo, each note at the
-/// time the groove curve gives its place in the loop.
+/// time the groove curve gives its place in the loop, blended with straight time by grooveAmount.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -11,6 +11,11 @@
     /// From a place in the loop (0..1) to its time (0..1); the straight line is no groove.
     /// </summary>
     public AnimationCurve grooveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// How much of the groove is played, from 0 (straight time) to 1 (the full groove curve).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float grooveAmount = 1f;
     public int grooveGridLength = 4;
     public float m_tempo = 120f;
 
@@ -47,6 +52,12 @@
         m_tempo = _tempo;
     }
 
+    public void ChangeGrooveAmount(float _amount)
+    {
+        // Only the note times move, the playhead keeps its place in the loop.
+        grooveAmount = Mathf.Clamp01(_amount);
+    }
+
     /// <summary>
     /// The playhead's place in the loop, as a fraction of the loop's length in time.
     /// </summary>
@@ -67,7 +78,7 @@
             {
                 // Each pass of the pattern plays the note once, at the first pass time not before
                 // the frame's start.
-                double noteBeat = grooveCurve.Evaluate(note.m_startTime.value / (float) duration) * duration;
+                double noteBeat = GrooveTime(note.m_startTime.value / (float) duration) * duration;
                 double passStart = System.Math.Ceiling((from - noteBeat) / duration) * duration;
                 if (passStart + noteBeat < m_playedBeats)
                 {
@@ -77,6 +88,15 @@
         }
     }
 
+    /// <summary>
+    /// The time (0..1) of a place in the pattern (0..1): the groove curve, blended with the
+    /// straight line by grooveAmount.
+    /// </summary>
+    private float GrooveTime(float _place)
+    {
+        return Mathf.Lerp(_place, grooveCurve.Evaluate(_place), grooveAmount);
+    }
+
     private static Pattern CopyPattern(Pattern _pattern, fract _duration)
     {
         return new Pattern(_pattern.name, _duration, new List<Note>(_pattern.notes));
